Tags are shared between every list in the program. Looking up a tag on one list returns items that were only ever added to another, and when the two lists hold different item types the lookup can fail with an invalid cast. Items that have left a list are still found by their tags as well.

Make tag lookup answer for the list it is called on: only items tagged through that list and still in it, in the same order as today and without repeats. Tags should not keep discarded lists or their items in memory.

The tags live in one static dictionary, _tags, keyed by the tag string alone. When an item is added with tags, the item goes into the list and then into the collection stored under each tag, and nothing records which list it came from. FindByTags takes a list as its receiver, but the only thing it uses from it is the type T. The items it returns come straight from the shared dictionary, so the receiver has no influence on the answer.

Two lists of the same type show this. Say teamA gets "ada" under "red" and teamB gets "bob" under "red". At present teamB.FindByTags("red") gives "ada" and "bob", although "ada" was never in teamB. With tags held per list, the same call gives only "bob", and teamA gives only "ada".

With different types it is worse. If a list of strings gets "ada" under "red" and a list of ints then gets 7 under "red", the stored collection holds both as objects. Calling FindByTags("red") on the int list reaches "ada" first, and the cast to T throws InvalidCastException. The caller has done nothing wrong; an unrelated list happens to use the same word. After the change that call returns a list holding just 7.

The second half of the problem is that registrations outlive membership. RemoveLast takes the item off the list and never touches the tags. A list holding "ada" and "bob", both under "red", still reports both after RemoveLast, even though "bob" is gone. Scoping the dictionary per list would not cure that by itself, so the lookup also has to ask whether the list still contains the item.

For the storage I want a map from list to its own tag dictionary. A plain dictionary keyed by list would give correct answers, but it would hold every tagged list for the life of the process, and the present static dictionary already holds every tagged item that way. ConditionalWeakTable in the standard library fits better: it compares keys by reference, so two lists never share an entry, and an entry does not keep its key alive, even though the stored items may refer back to the list. It needs .NET Framework 4 or later, so the project's target framework has to be checked before this goes in.

Skipping items of the wrong type during lookup would be a smaller change, and I reject it. It would hide the exception while two string lists went on seeing each other's items. Putting the table in a small generic holder, TagRegistry of T, solves the type question properly: each item type has its own table, the collections are typed, and the casts to T disappear. The non-generic IList is then no longer needed for the storage, so the System.Collections import can make way for the one that brings in the weak table.

The membership test in FindByTags covers every way an item can leave, including the list's own Remove and Clear, which extension methods cannot intercept. It costs a scan of the list for each distinct candidate. The lookup already scans the results found so far for each item, so I accept that. I check the found list first, so an item already collected does not trigger the longer scan. The outer loop still follows the order of the tags and the inner one the order of registration, so the surviving results keep the order they have today.

Filtering alone leaves a gap in RemoveLast. If "bob" is taken off that way and later put back with no tags, the old registration would make it show up under "red" again. RemoveLast knows exactly which item it removes, so it can drop that item's tags itself. It must only do so when no equal item remains: in a list holding "bob" twice, removing the last one should leave the tag working for the other. Because the same item may be registered under one tag several times, forgetting it clears every equal entry and not just the first. An empty list is still left alone without an error.

The same gap remains for the list's own Remove. An item that leaves that way and is added back later is found under its old tags, because nothing sees it go. I could close this by scanning the list on every tagged add, but that would make filling a large list quadratic for the sake of a rare sequence. Even then a plain add would slip past. The result at least never includes something that is not in the list, which is the promise that matters here.

A few details are worth keeping. A null tag makes the dictionary lookup throw ArgumentNullException today, both when tagging and when searching. I therefore fetch or create the list's dictionary in FindByTags in place of returning early when the list has no tags, so a null tag still fails the same way on an untagged list. What does change is calling FindByTags on a null list: the present code never touches the receiver and happens to work, while the new code throws. That call has no sensible meaning once tags belong to a list.

The change a caller would notice most is in code that uses some arbitrary or fresh list just to reach the global tags. It will now get an empty result. I know of no caller that does this, but other users of these extensions should be checked for the pattern. The summary on FindByTags has to state the new scope, since its present wording fits a global search equally well.

Tests should pin down the two-team case, the string and int lists sharing "red", and an item that leaves through RemoveLast and through Remove. They should also cover the duplicate case, where one of two equal items is removed and the tag still finds the other, and the return of an untagged "bob" after RemoveLast. A lookup with two tags that share an item should still return it once, in tag order. I would leave the memory behaviour out of the tests, because asserting on garbage collection tends to be fragile.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Eden.Share.Extensions
 {
@@ -9,7 +9,14 @@
     /// </summary>
     public static class IListExtensions
     {
-        private static readonly Dictionary<string, IList> _tags = new Dictionary<string, IList>();
+        /// <summary>
+        /// Holds the tagged items of each list, for as long as that list is alive
+        /// </summary>
+        private static class TagRegistry<T>
+        {
+            public static readonly ConditionalWeakTable<IList<T>, Dictionary<string, List<T>>> Lists =
+                new ConditionalWeakTable<IList<T>, Dictionary<string, List<T>>>();
+        }
 
         /// <summary>
         /// Adds an item to the list and registers it under each of the given tags
@@ -19,10 +26,7 @@
             items.Add(item);
             foreach (string tag in tags)
             {
-                if (_tags.ContainsKey(tag))
-                    _tags[tag].Add(item);
-                else
-                    _tags.Add(tag, new List<object> { item });
+                RegisterTag(items, item, tag);
             }
         }
 
@@ -38,21 +42,23 @@
         }
 
         /// <summary>
-        /// Gets the distinct items registered under any of the given tags
+        /// Gets the distinct items that were registered through this list under any of
+        /// the given tags and are still in the list
         /// </summary>
         public static List<T> FindByTags<T>(this List<T> items, params string[] tags)
         {
+            Dictionary<string, List<T>> registered = TagRegistry<T>.Lists.GetOrCreateValue(items);
             List<T> found = new List<T>();
             foreach (string tag in tags)
             {
-                IList tagged;
-                if (!_tags.TryGetValue(tag, out tagged))
+                List<T> tagged;
+                if (!registered.TryGetValue(tag, out tagged))
                     continue;
 
-                foreach (object item in tagged)
+                foreach (T item in tagged)
                 {
-                    if (!found.Contains((T)item))
-                        found.Add((T)item);
+                    if (!found.Contains(item) && items.Contains(item))
+                        found.Add(item);
                 }
             }
             return found;
@@ -74,10 +80,17 @@
             return list.Count == 0 ? default(T) : list[list.Count - 1];
         }
 
+        /// <summary>
+        /// Removes the last item, if there is one. Its tags go with it unless an equal item remains.
+        /// </summary>
         public static void RemoveLast<T>(this IList<T> list)
         {
-            if (list.Count > 0)
-                list.RemoveAt(list.Count - 1);
+            if (list.Count == 0)
+                return;
+
+            T last = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            ForgetTags(list, last);
         }
 
         /// <summary>
@@ -114,5 +127,35 @@
                 target.Insert(index++, element);
             }
         }
+
+        /// <summary>
+        /// Registers an item under a tag for the given list only
+        /// </summary>
+        private static void RegisterTag<T>(IList<T> list, T item, string tag)
+        {
+            Dictionary<string, List<T>> registered = TagRegistry<T>.Lists.GetOrCreateValue(list);
+            List<T> tagged;
+            if (!registered.TryGetValue(tag, out tagged))
+            {
+                tagged = new List<T>();
+                registered.Add(tag, tagged);
+            }
+            tagged.Add(item);
+        }
+
+        /// <summary>
+        /// Drops an item from all tags of the given list, unless the list still contains it
+        /// </summary>
+        private static void ForgetTags<T>(IList<T> list, T item)
+        {
+            Dictionary<string, List<T>> registered;
+            if (!TagRegistry<T>.Lists.TryGetValue(list, out registered) || list.Contains(item))
+                return;
+
+            foreach (List<T> tagged in registered.Values)
+            {
+                tagged.RemoveAll(other => EqualityComparer<T>.Default.Equals(other, item));
+            }
+        }
     }
 }
